The comment panel ignores any request to open or close that arrives while it is still sliding. If a screen hides the panel and asks for it again before the slide ends, the panel stays away. If a message is sent while the panel is coming in, it stays open over the screen. Quick presses of the close button are lost in the same way.

The panel should always end up where the latest request wants it, finishing the current slide first. Each close-button press should reverse the previous one, even mid-slide. Requests made while the panel is at rest should behave as they do now.

Show and Hide each begin with the same test: if isMoving is true, return. That protects the running tween, because both methods place the panel at a fixed starting height before moving it, and doing that halfway through a slide would make it jump. The cost is that the request disappears. Nothing remembers it, and MoveFinish only sets isMoving back to false.

A caller cannot tell that this has happened. Both methods return void, and neither the early return for a running slide nor the one for a panel already in the wanted state says anything. The battle screen calls Hide, SetComment and Show on this panel, each slide with 0.1f, so a Show that follows a Hide closely enough is a realistic case. I still have to check how far apart those calls run, but the panel should not depend on that distance.

Take a panel at rest and visible, so isMoving and isHide are both false. Hide(0.1f) sets isMoving to true, puts the panel at local Y 0, starts a move of -539 and sets isHide to true. Show(0.1f) arriving before the tween calls back meets isMoving and returns. The slide ends, isMoving becomes false, and the panel rests 539 units down with isHide still true. The last thing asked for was a visible panel, and the result is a hidden one.

SendText has the mirror image of that problem. It calls Hide(0.1f) and then hands the message to the current screen. If the panel is still sliding in at that moment, the Hide is dropped and the panel settles in view although the message has gone out.

The close button has a further twist. It picks Show or Hide from isHide, and isHide is changed when a slide starts, not when it ends, so during a slide it already names the destination. A press while the panel is leaving therefore does choose Show, which is the sensible choice, and then Show throws it away. The sound effect plays for that press all the same, so the user hears a response and sees none.

The remedy I prefer is to keep the request and act on it when the slide finishes. The alternative is to stop the tween and turn around at once. The file already calls iTween.Stop, so that is tempting, but the existing moves are relative distances from a known starting height. Turning around midway means reading the current height, working out what remains and scaling the time, all of which rests on how TweenFacade.MoveXYBy treats units and duration. Waiting for the slide to end keeps the two movements exactly as they are, and with the usual 0.1f the wait is probably too short to bother anyone.

A full queue of requests is not needed either. There are only two resting states, and the running slide is already heading for one of them. A request for that same state needs no further slide, and a request for the other needs exactly one. So a single flag, hasPendingSlide, is enough, along with the speed that came with the request. The direction of the kept slide is always the opposite of isHide, which means there is no separate direction to store and none that can disagree with it.

Comparing the request with isHide during a slide also settles how several requests combine. While the panel is leaving, Show sets the flag, and a later Hide clears it again because Hide asks for what is already happening. The latest request wins without any bookkeeping beyond that one assignment. The speed is overwritten each time, so a kept slide runs at the speed of the request that caused it.

Since Show and Hide would now need the same extra branch, I fold their bodies into one path. They differ only in the starting height, the sign of the distance and the final value of isHide. RequestSlide decides whether to start, keep or ignore, and StartSlide performs the movement. The public signatures stay as they are, including the parameter spelled spped, because a caller could be passing it by name. The distance 539 appears in three statements at present, so it becomes one constant, giving the same -539 start and the same 539 and -539 moves.

MoveFinish then has to do things in a strict order. It clears isMoving, returns if nothing is kept, clears the flag, and only then starts the opposite slide. Clearing the flag first matters, since otherwise the panel would bounce back and forth for ever. I also assign isHide before starting the tween where the present methods assign it afterwards. If the callback ever came back immediately, for instance with a speed of zero, MoveFinish would then read the right state. For an ordinary tween that calls back later, the order makes no difference.

Replaying the first example under the new rules, Hide(0.1f) starts the slide with isHide true. Show(0.1f) finds isMoving true and a wanted state that differs from isHide, so hasPendingSlide becomes true and 0.1f is stored. When the tween calls back, the flag is cleared and a slide in starts from -539 with a move of 539 and isHide false. The next callback finds nothing kept, and the panel rests at local Y 0.

The close button needs its own adjustment, because isHide alone no longer tells where the panel will end up once something is kept. It should toggle from the final state: the opposite of isHide when a slide is pending, and isHide itself otherwise. From a visible panel, one press starts the slide out, a second during that slide keeps a Show, and a third sees that the panel would end visible and calls Hide, which clears the kept request. Two quick presses end visible and three end hidden, whereas today both end hidden. That two-press result is a change users can notice, and it is the one asked for.

One point deserves a check in the running game. The kept slide starts from inside the tween's completion callback, and StartSlide calls iTween.Stop on the same object there. The finished tween has probably been disposed of by that time, so the stop should be harmless, but I want to see the second slide run to its end. The public fields isMoving and isHide keep their meaning, although isMoving can now go false and straight back to true within one callback when a second slide follows.

Tests should pin the final state rather than the timing. The useful cases are Hide then Show during the slide, Show then Hide during the slide, a kept request cancelled by its opposite, and two and three close-button presses in a row. Each should check isHide and the resting height after the last callback, and that isMoving is false by then. A further case should confirm that Show on a visible panel at rest and Hide on a hidden one still start nothing, since those are the calls that must not change.

@@ -1,7 +1,8 @@
 /*
  * Pages through two or three sets of comment strings shown in record parts, and slides the panel
- * in and out vertically. Show and Hide share isMoving and isHide: each returns early while a tween
- * runs or when the panel is already in the target state, and MoveFinish clears isMoving when the
+ * in and out vertically. Show and Hide both go through RequestSlide: with the panel at rest it
+ * starts a slide, or does nothing when the panel is already in the target state. A request that
+ * arrives while a tween runs is kept, the latest one wins, and MoveFinish carries it out when the
  * tween calls back. SendText forwards a message, hides the panel and also passes the message to
  * the current screen.
  */
@@ -12,8 +13,11 @@
 
 public class PopupTagCommentController : MonoBehaviour, ISendText {
 
+	// True from the start of a slide until its tween calls back.
 	public bool isMoving;
 
+	// Set when a slide starts, so during a slide it already names the state the panel is heading
+	// for.
 	public bool isHide = true;
 
 	public IxdaLixPart[] comentRecordArray;
@@ -21,6 +25,15 @@
 	List<string[]> commentList;
 
 	int nowIndex = 0;
+
+	// Shown, the panel rests at local Y 0; hidden, it rests this far below.
+	const float slideDistance = 539f;
+
+	// True when a request made during the running slide wants the opposite of isHide.
+	bool hasPendingSlide = false;
+
+	// Speed that came with the latest request made during a slide.
+	float pendingSpeed;
 
 	/// <summary>
 	/// SetComment
@@ -87,46 +100,58 @@
 	}
 
 	public void Show(float spped = 0.1f){
-		
-		if (isMoving) {
-			return;
-		}
-		if (!isHide) {
-			return;
-		}
-		isMoving = true;
-		iTween.Stop(this.gameObject);
-
-		
-		// Starts 539 units below and tweens up by 539 to rest at local Y 0, the position Hide
-		// starts from.
-		this.transform.SetLocalPositionY (-539.0f);
-		
-		TweenFacade.MoveXYBy (this.gameObject, spped, 0f, 539f,  this.gameObject, "MoveFinish");
-		
-		isHide = false;
+		RequestSlide (false, spped);
 	}
 	
 	public void Hide(float spped = 0.1f){
-		
+		RequestSlide (true, spped);
+	}	
+	
+	/// <summary>
+	/// Starts a slide to the wanted state, or keeps the request while another slide runs
+	/// </summary>
+	void RequestSlide(bool hide, float spped){
+
 		if (isMoving) {
+			// The running slide ends in the state isHide names. Only the opposite request needs
+			// another slide; asking for the same state cancels one kept earlier.
+			hasPendingSlide = (hide != isHide);
+			pendingSpeed = spped;
 			return;
 		}
-		if (isHide) {
+		if (hide == isHide) {
 			return;
 		}
+
+		StartSlide (hide, spped);
+	}
+
+	void StartSlide(bool hide, float spped){
+
 		isMoving = true;
+		isHide = hide;
 		iTween.Stop(this.gameObject);
 
-		this.transform.SetLocalPositionY (0f);
-		
-		TweenFacade.MoveXYBy (this.gameObject, spped, 0f, -539f,  this.gameObject, "MoveFinish");
-		
-		isHide = true;
-	}	
-	
+		// Hiding goes from local Y 0 down by slideDistance, showing comes back up the same way.
+		float startY = hide ? 0f : -slideDistance;
+		float moveY = hide ? -slideDistance : slideDistance;
+
+		this.transform.SetLocalPositionY (startY);
+
+		TweenFacade.MoveXYBy (this.gameObject, spped, 0f, moveY,  this.gameObject, "MoveFinish");
+	}
+
 	void MoveFinish(){
 		isMoving = false;
+
+		if (!hasPendingSlide) {
+			return;
+		}
+
+		// Cleared before the next slide starts, so that slide ends at rest unless a new request
+		// comes in.
+		hasPendingSlide = false;
+		StartSlide (!isHide, pendingSpeed);
 	}
 	
 	
@@ -143,6 +168,7 @@
 			
 			} );
 		//自分宛てに
+		// If the panel is still sliding in, it leaves again as soon as it has arrived.
 		Hide(0.1f);
 		ITagMessageRecievable screen = (ITagMessageRecievable)SingletonMonoBehaviour<ScreenManager>.Instance.screen.GetComponentInChildren(typeof(ITagMessageRecievable));
 		// Hands the message to the screen under this player's ID.
@@ -155,7 +181,10 @@
 		
 		SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect (Param.EffectSfx.SfxOkomove.ToString ());
 		
-		if(isHide){
+		// Toggles from the state the panel will end up in, so each press reverses the one before
+		// it even during a slide.
+		bool endsHidden = hasPendingSlide ? !isHide : isHide;
+		if(endsHidden){
 			Show();
 		}else{
 			Hide();
